A translated .NET version text for the About window that contains a faulty placeholder raises a FormatException, so one bad translation stops the dialog from being built. The window should still open and show both the translated text and the runtime version. Correct translations must look as they do now.

The description text comes from Localization.Instance.GetText with the key About_DotNetVersion and goes straight into string.Format with the runtime version as its only argument. The comment there already admits that a placeholder with a higher index throws a FormatException, yet nothing handles it. The main form reads AboutDialog.Instance to set the owner and register the menu entry, so the exception probably surfaces while the main window is being set up, not when someone opens About. That is a heavy price for a typo in a purely informational line.

I want to contain the failure where the text is formatted. Catching it around the whole dialog would leave no usable form to register, and replacing the text with a hard-coded English sentence would hide the translation and add a string outside the localization. Returning the localized text as it stands, with the version on the next line, keeps both pieces of information on screen and leaves the stray placeholder visible, so a translator can spot it. A small static helper, FormatVersion, keeps the try block out of the control setup, and I catch only FormatException so that unrelated faults are not swallowed.

Take the version 4.0.30319.42000. With "Runtime: {0}" the text is "Runtime: 4.0.30319.42000" both now and afterwards. With "Runtime: {1}" the present call throws; afterwards the box holds "Runtime: {1}" followed by a line with 4.0.30319.42000. An unclosed brace such as "Runtime: {0" takes the same path. A text with no placeholder at all does not throw, so it still appears without the version, and I leave that alone because it may be deliberate.

The comment that describes the exception has to change, since a bad index no longer escapes. A test should pin down three inputs: a correct placeholder giving the plain formatted text, an index that is too high, and an unbalanced brace, the last two each giving the raw text plus the version on its own line. The fallback uses Environment.NewLine, which AppendText puts into the text box as an ordinary line break.

@@ -60,10 +60,8 @@
             textBoxDescription.Font = new Font( "Courier New", 9.75F, FontStyle.Regular, GraphicsUnit.Point );
 
             string formatString = Localization.Instance.GetText( Localization.Key.About_DotNetVersion );
-            // The localized format string is filled with the runtime version as argument {0}. A
-            // placeholder with a higher index, such as {1}, makes string.Format throw a
-            // FormatException.
-            string text = string.Format( formatString, Environment.Version.ToString() );
+            // The localized format string is filled with the runtime version as argument {0}.
+            string text = FormatVersion( formatString, Environment.Version.ToString() );
             textBoxDescription.AppendText( text );
 
             Button btnOk = new Button();
@@ -124,6 +122,22 @@
             Show();
         }
 
+        /// <summary>
+        /// Fills the version into a localized format string. If the string has a faulty
+        /// placeholder, such as {1}, it is returned unformatted with the version on the next line.
+        /// </summary>
+        private static string FormatVersion( string formatString, string version )
+        {
+            try
+            {
+                return string.Format( formatString, version );
+            }
+            catch( FormatException )
+            {
+                return formatString + Environment.NewLine + version;
+            }
+        }
+
         private static AboutDialog instance;
 
         public static AboutDialog Instance
